When the cloud pushes changes, the merge writes them into PlayerPrefs and reloads game prefs. Apart from unlocking a pack in an open menu, nothing else in the game learns which keys were actually changed. Screens showing level progress, completion ticks or achievement counters cannot tell whether a cloud update touched them. They cannot refresh just what moved. Please add a way for other components to subscribe and be told, once per cloud change and after prefs have been reloaded, which keys the merge really changed locally. Keys whose local value stayed the same should not be reported.

Today a cloud change arrives through the store's external-change event. It starts a coroutine that walks the changed keys one per frame. Keys containing "Achievement" go to `updateAchievement`, which raises the local int if the cloud value is higher. Every other key is compared with its PlayerPrefs string. If they differ, one of three branches writes a new value: an "unlocked" value, a '^'-separated completion string, or a progress string. At the end, `GM.instance.loadPrefs()` runs once if any pack branch ran. The only outward signal is `mh.packUnlock(newpack)` for unlocks when a `MenuHandler` exists. Progress and completion merges reach the rest of the game only indirectly, through the prefs reload, and raised achievement counters only through `ah.initialiseShieldValues()`.

There is a second gap. `updatePrefs` is set to true whenever a pack branch runs, even when the merge leaves the stored string exactly as it was. In the progress branch, a cloud entry that is empty by `isEmpty` never overwrites the local one. So local "3,1" against cloud "0,0" writes back "3,1". In the completion branch, a cloud string with no new "1" joins back to the local string. The flag therefore cannot tell a listener what really changed, and neither can the list of changed keys the store hands over.

My plan is a public static event of type `Action<string[]>`, `CloudProgressMerged`. It is raised once at the end of the coroutine with the keys whose local value the merge actually moved. Static matches how the store's own event is exposed, and `CloudSave` lives on a plain "Cloud Save" object created at scene setup, so listeners probably have no handy reference to the instance anyway. `Action` already comes from the `System` import. I need `System.Collections.Generic` for the list that collects the keys. A string array fits the data the coroutine already works with. I considered a UnityEvent on the component, or widening the `FindObjectOfType<MenuHandler>()` approach to more screens. Both tie the merge to particular listeners or need a reference to this instance.

Deciding what counts as changed is the part that needs care. Rather than track it separately in each of the three pack branches, I read the key back once, after the if/else chain, and compare it with `currentStore`. This check sits inside the `cloudStore != currentStore` block. If `PlayerPrefs.GetString(_currentKey, string.Empty)` now differs from `currentStore`, the key is added. That covers unlocks automatically: "unlocked" is only written when it differs from the local value. It also covers a length mismatch where the cloud string replaces the local one whole. And it filters out the no-op merges described above. Any branch added later gets the same treatment for free.

Achievements are stored as ints and merged in their own method, so I have `updateAchievement` return a bool. It returns true only when `newCloud > currentVal` and the local value was raised. The call site adds the key when it gets true. The method keeps its other behaviour as it is: it still writes only the higher value, and it still calls `ah.initialiseShieldValues()` whether or not anything changed. It is private, so changing the return type affects no other file.

The event fires after the `if (updatePrefs)` reload, so listeners read the merged state through GM rather than stale data. It fires only when the list is non-empty. It is still inside the `_changedKeys != null` block, so a null key set raises nothing, as today. An achievement-only change does not set `updatePrefs`, so no reload happens. It still reports its key, because the counter already sits in PlayerPrefs. The event is not raised per key; a change set of many keys gives exactly one call, like the single `loadPrefs`. If the object is disabled mid-run, the coroutine stops and nothing is raised. That seems right, because the merge did not finish.

Two examples. Local progress "3,1^0,0" with cloud "0,0^2,1": today the merge writes "3,1^2,1", sets `updatePrefs`, reloads, and tells nobody. With the event, the read-back "3,1^2,1" differs from "3,1^0,0", so after the reload listeners get an array holding that key. Local "3,1" with cloud "0,0": today and afterwards "3,1" is written back and prefs reload. But the read-back equals `currentStore`, so the key is not reported and, with no other keys, the event stays silent. For an achievement key with local 3 and cloud 5, the counter becomes 5 and the key is reported. With cloud 2 it stays 3, shield values are still refreshed, and nothing is reported.

Nothing existing changes for callers. The component is still created with `AddComponent<CloudSave>()` and needs no setup. The PlayerPrefs writes, the store grant, the pack unlock, the `updatePrefs` logic and the existing log lines all stay. The stored formats are untouched. I update the class summary to mention the notification and document on the event when it fires. I note there that subscribers should unsubscribe when disabled, as this class does with the store event. An exception thrown by a subscriber would surface from the coroutine after the merge is complete, so prefs are already consistent by then.

A test should pin down several behaviours. A set with one real progress change and one no-op key raises the event once, with only the changed key. The call comes after `loadPrefs`. A set where every merge keeps the local value raises nothing. An unlock key is reported. An achievement key is reported only when the cloud value is higher.

One thing to check later is that listeners which expect the store's raw changed-key list are not confused by getting the narrower set. That narrower set is the point of the feature, and the doc comment says so plainly.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VoxelBusters.NativePlugins;
 using Soomla.Store;
@@ -8,10 +9,17 @@
 
 /// <summary>
 /// Merges changes pushed from the cloud key-value store into PlayerPrefs. Game prefs are reloaded
-/// once at the end if anything changed.
+/// once at the end if anything changed, and then CloudProgressMerged reports the keys whose stored
+/// value the merge actually changed.
 /// </summary>
 public class CloudSave : MonoBehaviour {
 	private AchievementHandler ah;
+
+    /// <summary>
+    /// Raised once per cloud change, after prefs are reloaded, with the keys whose local value the
+    /// merge changed. Not raised when nothing changed. Subscribers should unsubscribe when disabled.
+    /// </summary>
+    public static event Action<string[]> CloudProgressMerged;
 
     #region EVENT_CALLBACKS
 
@@ -42,6 +50,8 @@
         GM.print("Cloud key-value START - " + clock);
         GM.print(string.Format("Reason: {0}.", _reason));
         bool updatePrefs = false;
+        // Keys whose local value really changed, reported to listeners at the end.
+        var mergedKeys = new List<string>();
 
         if (_changedKeys != null)
         {
@@ -58,7 +68,9 @@
                 if (_currentKey.Contains("Achievement"))
                 {
                     GM.print("Achievement updated: " + _currentKey);
-					updateAchievement(_currentKey);
+					// Only a raised counter counts as merged.
+					if (updateAchievement(_currentKey))
+						mergedKeys.Add(_currentKey);
                 }
                 else {
 
@@ -162,6 +174,10 @@
                             updatePrefs = true;
                         }
 
+                        // Only keys whose stored value really moved are reported; a merge that
+                        // keeps the local value (for example empty cloud progress) is not.
+                        if (PlayerPrefs.GetString(_currentKey, string.Empty) != currentStore)
+                            mergedKeys.Add(_currentKey);
                     }
                 }
 
@@ -171,17 +187,26 @@
             // loadPrefs runs once after all keys are processed, not once per key.
             if (updatePrefs)
                 GM.instance.loadPrefs();
+
+            // Listeners are told after the reload so they read the merged state.
+            if (mergedKeys.Count > 0 && CloudProgressMerged != null)
+                CloudProgressMerged(mergedKeys.ToArray());
         }
     }
 
-    private void updateAchievement(string changedKey)
+    /// <summary>
+    /// Raises the local achievement counter to the cloud value if that is higher. Returns true
+    /// only when the local value changed.
+    /// </summary>
+    private bool updateAchievement(string changedKey)
     {
         // The cloud value is a long and is truncated to int here.
         var newCloud = (int)NPBinding.CloudServices.GetLong(changedKey);
         var currentVal = PlayerPrefs.GetInt(changedKey, 0);
         GM.print(string.Format("newCloud {0}, currentVal {1}", newCloud, currentVal));
         // We always want the AchievementHandler to see the highest value
-        if (newCloud > currentVal)
+        var raised = newCloud > currentVal;
+        if (raised)
             PlayerPrefs.SetInt(changedKey, newCloud);
 
         // The handler is cached. The Unity null check repeats the lookup if it is missing or
@@ -194,6 +219,8 @@
 			// Shield values are refreshed even when the local value did not change.
 			ah.initialiseShieldValues();
         }
+
+        return raised;
     }
     #endregion EVENTS
 
